In ReverseSweepOnAccounts, working out which account is debited and which is credited is much harder to follow than the rule behind it. A reverse sweep always takes money from the parent and gives it to the child, yet the code reads as if either direction were possible. The balance names are crossed, and the notional-pool details are worked out twice. This is money movement, so a reader should see at a glance what each side is. Please make the fixed direction and the notional-pool rules plain, with every transfer, tracking record and message staying exactly as it is today.

The per-row part of this method decides who pays and who receives, and it does so through a local boolean, directionSwitch, that is set to true and never assigned again. Nearly every value after it is a ternary on that boolean, from the account ids down to the contact addresses. The second half of each ternary can never run, so about half of what a reader has to check there describes a transfer from child to parent that this method does not make.

The cost is more than clutter, because some names say the opposite of what they hold. With the switch at true, _childActualBalance receives parentActualBalance and _parentActualBalance receives childActualBalance. The result is right, since the call to performTempSweep wants the debit balance first and the debit side is the parent. It takes a comment to convince anyone of that, though, and a well-meaning person who "corrects" the apparent mix-up would pair each account number with the other account's balance.

The notional-pool values have a different problem. They are computed once on the condition that the child is notional, and then the numbers, names and flags are computed again on the condition that the parent is notional, falling back to the first answer otherwise. The two IFSC values are left out of the second round. To learn what one row produces, I have to evaluate both rounds in order, with nested ternaries inside each, and remember which values the second round skips.

I want the code to state the rule directly: the parent is the debit side and the child is the credit side. So directionSwitch goes away, and each debit or credit local is assigned from the one property it always takes today. The two running balances become debitActualBalance and creditActualBalance at the point where they are read, so they share a vocabulary with debitAcctNo and creditAcctNo, and the crossing disappears.

The alternative the code suggests is to make the switch real, driven by the row or by a parameter, so that both branches earn their place. I decide against it. The validation message about the two-way sweep and the comments around the switch all treat parent to child as the only reverse direction, and nothing here supplies a value that would choose the other one. Keeping untested branches for a direction nobody can request is how they drift out of step with the live ones.

For the solId and contact fields I go one step further and drop the locals. Once the switch is gone, _childsolid is just item.childsolid, and _parentEMAILID is just item.parentEMAILID, and the same holds for the other eight. An alias that differs from its source by an underscore tells the reader nothing, so addToSeepList takes the properties directly, in the same argument positions.

The notional rules reduce to something short once I work through the four combinations. If the parent is notional, the debit number and name are its mapped account's; if only the child is notional, they are the parent's own. If the child is notional, the credit number and name are its mapped account's; if only the parent is notional, they are the child's own. With two ordinary accounts, all of them are empty strings. One condition that either side is notional, with one choice per value inside it, covers all of this.

The two flags collapse completely. The debit flag ends as true when the parent is notional and false otherwise, whatever the child is, which is simply item.IsParentAccountNotionalPool. The credit flag likewise always equals item.IsAccountNotionalPool. I pass those properties to addToSeepList as its last two arguments and keep no separate locals for them.

The IFSC values need care, because it is tempting to fold them into the same condition. Today they depend on the child alone: when the child is notional, the debit IFSC is item.ParentIFSCCode and the credit IFSC is item.ChildMappedAccountIFSCCode, and when it is not, both are empty even if the parent is notional. When both sides are notional, the debit number is the parent's mapped account while the debit IFSC is still the parent's own. That may deserve a question to whoever owns the bank interface, but altering it would change what is sent on, so I keep it in its own condition and say so in a comment.

Take a row with an ordinary child C1 and a notional parent P1 mapped to M1. Under the present code the first round gives empty numbers and false flags; the second then gives debit M1, credit C1, a true debit flag and a false credit flag, while both IFSC values stay empty. Under the new code the either-side condition holds, so the debit number is M1 and the credit number is C1. The child condition does not hold, so the IFSC values stay empty, and the flags read true and false straight from the row.

Now turn it around: a notional child C2 mapped to N2 under an ordinary parent P2, with running balances of 900 on the parent and 100 on the child and a transfer of 300. At present the debit number is P2, the credit number is N2, the flags are false and true, and performTempSweep receives 300, P2, C2, 900 and 100, with the 900 travelling in a variable called _childActualBalance. Afterwards every one of those values is the same, and the 900 arrives in debitActualBalance. It is worth noticing that the temporary sweep works on the row's own account numbers and not on the mapped ones, which also stays as it is.

Two other uses of the switch remain. The call to addToSeepList passes its negation, which is false for every row, so I pass false and explain it in the comment, which would otherwise refer to a variable that no longer exists. I do not use a named argument, because I would have to check the parameter's name in the helper first. The tracking update combines the switch with the test for "Two-way Sweep" to send 1 or 0; with a switch that is always true, the test alone gives the same digit, and it has to stay because rows with another direction fail validation but are still recorded.

Since the direction is no longer something the code appears to compute, the summary at the top of the file is a good place to state it, so I add a sentence there. The method's signature and return value are untouched. The controller calls it with ids, a reverse id list and empty filters, and ReverseSweepOnAccounts is also called per link elsewhere in the same class; all of those calls keep compiling and behave as they do now.

A test should pin the four notional combinations, checking the numbers, names, IFSC values and flags handed to addToSeepList for each. The case with both sides notional matters most, because that is where the debit IFSC and the debit number come from different accounts. Beside those I want a row with unequal balances, so that swapping the debit and credit balance would show up, and a row whose direction is not "Two-way Sweep", which should still be tracked with a direction of 0. Such tests probably need the helpers replaced by recording versions, as the method works against a live Oracle connection, and ideally they pass on the present code before I touch it.

@@ -2,7 +2,8 @@
  * Runs a reverse sweep for account links and returns a user-facing status message. Rows from the
  * stored procedure GetReversSweepAccountListBulkSweep are mapped to ReverseSweepManagement
  * objects. Ordinary accounts get balances from CommanCls.checkUpdateBalance, while notional-pool
- * accounts use the CurrentBalance column. Each row is then validated and recorded in sweep
+ * accounts use the CurrentBalance column. Every transfer debits the parent account and credits
+ * the child account. Each row is then validated and recorded in sweep
  * tracking inside one Oracle transaction, and rows that pass are handed to addToSeepList and
  * performTempSweep, which share instance lists reset earlier in the run. After that commit, a
  * second transaction turns the collected sweep parameters into TransactionQueue entries and marks
@@ -192,8 +193,8 @@
                             // Balances are read from the running table, not from the row, so any
                             // change performTempSweep makes there is visible to later rows that
                             // share the same account. A missing account reads as 0.
-                            double childActualBalance = lstTempBalanceDetails.Where(i => i.AccountNumber == item.AccountNumber).Select(i => i.AccountBalance).FirstOrDefault();
-                            double parentActualBalance = lstTempBalanceDetails.Where(i => i.AccountNumber == item.ParentAccountNumber).Select(i => i.AccountBalance).FirstOrDefault();
+                            double debitActualBalance = lstTempBalanceDetails.Where(i => i.AccountNumber == item.ParentAccountNumber).Select(i => i.AccountBalance).FirstOrDefault();
+                            double creditActualBalance = lstTempBalanceDetails.Where(i => i.AccountNumber == item.AccountNumber).Select(i => i.AccountBalance).FirstOrDefault();
                             // Checks run in order and the first failure wins. An empty string
                             // means the row is valid. Example: SweepStatus true, AccountIsActive 1
                             // and ParentAccountIsActive 2 give "Parent Account is Pending in
@@ -214,63 +215,43 @@
                                                                                 : "";
                             double balanceTransfer = 0;
 
-                            // directionSwitch is fixed at true, so each ternary below takes its
-                            // first branch. The parent is debited and the child is credited.
-                            bool directionSwitch = true;
-                            int debitAccountId = directionSwitch ? item.ParentId : item.AccountId;
-                            int creditAccountId = directionSwitch ? item.AccountId : item.ParentId;
-                            string debitAcctNo = directionSwitch ? item.ParentAccountNumber : item.AccountNumber;
-                            string creditAcctNo = directionSwitch ? item.AccountNumber : item.ParentAccountNumber;
-                            string debitIfsc = directionSwitch ? item.ParentIFSCCode : item.IFSCCode;
-                            string creditIfsc = directionSwitch ? item.IFSCCode : item.ParentIFSCCode;
-                            string debitAccName = directionSwitch ? item.ParentAcName : item.AcccountName;
-                            string creditAccName = directionSwitch ? item.AcccountName : item.ParentAcName;
-                            string debitBankName = directionSwitch ? item.ParentBankName : item.BankName;
-                            string creditBankName = directionSwitch ? item.BankName : item.ParentBankName;
-                            // The names are crossed: with directionSwitch true,
-                            // _childActualBalance holds the parent's balance and
-                            // _parentActualBalance the child's. This keeps them in the same order
-                            // as debitAcctNo and creditAcctNo when passed to performTempSweep.
-                            double _childActualBalance = directionSwitch ? parentActualBalance : childActualBalance;
-                            double _parentActualBalance = directionSwitch ? childActualBalance : parentActualBalance;
-                            string _childsolid = directionSwitch ? item.childsolid : item.parentsolid;
-                            string _parentsolid = directionSwitch ? item.parentsolid : item.childsolid;
-                            string _parentEMAILID = directionSwitch ? item.parentEMAILID : item.childEMAILID;
-                            string _parentMOBILENUMBER = directionSwitch ? item.parentMOBILENUMBER : item.childMOBILENUMBER;
-                            string _parentACCOUNTCODE = directionSwitch ? item.parentACCOUNTCODE : item.childACCOUNTCODE;
-                            string _parentACCOUNTADDRESS = directionSwitch ? item.parentACCOUNTADDRESS : item.childACCOUNTADDRESS;
-                            string _childEMAILID = directionSwitch ? item.childEMAILID : item.parentEMAILID;
-                            string _childMOBILENUMBER = directionSwitch ? item.childMOBILENUMBER : item.parentMOBILENUMBER;
-                            string _childACCOUNTCODE = directionSwitch ? item.childACCOUNTCODE : item.parentACCOUNTCODE;
-                            string _childACCOUNTADDRESS = directionSwitch ? item.childACCOUNTADDRESS : item.parentACCOUNTADDRESS;
-                            // This first pass fills notional details only when the child is a
-                            // notional-pool account. With directionSwitch true, the debit side is
-                            // the parent account and the credit side is the child's mapped
-                            // account. Otherwise these values stay empty or false.
-                            string _debitNotionalAccountNumber = item.IsAccountNotionalPool ? directionSwitch ? item.ParentAccountNumber : item.ChildMappedAccountNumber : "";
-                            string _creditNotionalAccountNumber = item.IsAccountNotionalPool ? directionSwitch ? item.ChildMappedAccountNumber : item.ParentAccountNumber : "";
-                            string _debitNotionalAccountIFSC = item.IsAccountNotionalPool ? directionSwitch ? item.ParentIFSCCode : item.ChildMappedAccountIFSCCode : "";
-                            string _creditNotionalAccountIFSC = item.IsAccountNotionalPool ? directionSwitch ? item.ChildMappedAccountIFSCCode : item.ParentIFSCCode : "";
-                            string _debitNotionalAccountName = item.IsAccountNotionalPool ? directionSwitch ? item.ParentAcName : item.ChildMappedAccountName : "";
-                            string _creditNotionalAccountName = item.IsAccountNotionalPool ? directionSwitch ? item.ChildMappedAccountName : item.ParentAcName : "";
-                            bool _debitIsNotionalAccount = item.IsAccountNotionalPool ? directionSwitch ? item.IsParentAccountNotionalPool : item.IsAccountNotionalPool : false;
-                            bool _creditIsNotionalAccount = item.IsAccountNotionalPool ? directionSwitch ? item.IsAccountNotionalPool : item.IsParentAccountNotionalPool : false;
-
-                            // When the parent is notional, the account number, name and flag are
-                            // overridden. The debit side becomes the parent's mapped account, and
-                            // the credit side becomes the child's mapped account if the child is
-                            // notional, otherwise the child account itself. The IFSC values keep
-                            // what the first pass set.
-                            _debitNotionalAccountNumber = item.IsParentAccountNotionalPool ? directionSwitch ? item.ParentMappedAccountNumber : item.IsAccountNotionalPool ? item.ChildMappedAccountNumber : item.AccountNumber : _debitNotionalAccountNumber;
-                            _creditNotionalAccountNumber = item.IsParentAccountNotionalPool ? directionSwitch ? (item.IsAccountNotionalPool ? item.ChildMappedAccountNumber : item.AccountNumber) : item.ParentMappedAccountNumber : _creditNotionalAccountNumber;
-
-                            _debitNotionalAccountName = item.IsParentAccountNotionalPool ? directionSwitch ? item.ParentMappedAccountName : item.IsAccountNotionalPool ? item.ChildMappedAccountName : item.AcccountName : _debitNotionalAccountName;
-                            _creditNotionalAccountName = item.IsParentAccountNotionalPool ? directionSwitch ? (item.IsAccountNotionalPool ? item.ChildMappedAccountName : item.AcccountName) : item.ParentMappedAccountName : _creditNotionalAccountName;
-
-                            // With directionSwitch true and a notional parent, the debit flag
-                            // becomes true and the credit flag copies the child's notional flag.
-                            _debitIsNotionalAccount = item.IsParentAccountNotionalPool ? directionSwitch ? item.IsParentAccountNotionalPool : item.IsAccountNotionalPool : _debitIsNotionalAccount;
-                            _creditIsNotionalAccount = item.IsParentAccountNotionalPool ? directionSwitch ? item.IsAccountNotionalPool : item.IsParentAccountNotionalPool : _creditIsNotionalAccount;
+                            // A reverse sweep only moves money from the parent account to the
+                            // child account, so the parent is always the debit side and the child
+                            // is always the credit side.
+                            int debitAccountId = item.ParentId;
+                            int creditAccountId = item.AccountId;
+                            string debitAcctNo = item.ParentAccountNumber;
+                            string creditAcctNo = item.AccountNumber;
+                            string debitIfsc = item.ParentIFSCCode;
+                            string creditIfsc = item.IFSCCode;
+                            string debitAccName = item.ParentAcName;
+                            string creditAccName = item.AcccountName;
+                            string debitBankName = item.ParentBankName;
+                            string creditBankName = item.BankName;
+
+                            // Notional details are filled only when at least one side is a
+                            // notional-pool account. A notional side then uses its mapped account
+                            // and an ordinary side uses its own. Otherwise they stay empty.
+                            string _debitNotionalAccountNumber = "";
+                            string _creditNotionalAccountNumber = "";
+                            string _debitNotionalAccountIFSC = "";
+                            string _creditNotionalAccountIFSC = "";
+                            string _debitNotionalAccountName = "";
+                            string _creditNotionalAccountName = "";
+                            if (item.IsParentAccountNotionalPool || item.IsAccountNotionalPool)
+                            {
+                                _debitNotionalAccountNumber = item.IsParentAccountNotionalPool ? item.ParentMappedAccountNumber : item.ParentAccountNumber;
+                                _creditNotionalAccountNumber = item.IsAccountNotionalPool ? item.ChildMappedAccountNumber : item.AccountNumber;
+                                _debitNotionalAccountName = item.IsParentAccountNotionalPool ? item.ParentMappedAccountName : item.ParentAcName;
+                                _creditNotionalAccountName = item.IsAccountNotionalPool ? item.ChildMappedAccountName : item.AcccountName;
+                            }
+                            // The IFSC values depend on the child alone. The debit one is the
+                            // parent's own IFSC, even when the parent is notional as well.
+                            if (item.IsAccountNotionalPool)
+                            {
+                                _debitNotionalAccountIFSC = item.ParentIFSCCode;
+                                _creditNotionalAccountIFSC = item.ChildMappedAccountIFSCCode;
+                            }
 
                             // The transfer amount is taken from the row as given; the balances
                             // read above are not used to change it here.
@@ -288,16 +269,16 @@
                             else
                             {
                                 WriteToSweepExecutionLog("ReverseSweepOnAccounts", "Validation successful and performing temporary Sweep", _isSweepLogEnabled);
-                                // !directionSwitch is passed, which is false on every row,
-                                // alongside the debit/credit values resolved above.
-                                addToSeepList(item.SweepId, item.SweepMethod, debitAccountId, creditAccountId, !directionSwitch, item.TransactionId, item.AccountRelationId, debitAcctNo, creditAcctNo, balanceTransfer, item.RefrenceNumber, debitIfsc,
+                                // The fifth argument is false on every row, because the direction
+                                // is fixed. The last two are the debit and credit notional flags.
+                                addToSeepList(item.SweepId, item.SweepMethod, debitAccountId, creditAccountId, false, item.TransactionId, item.AccountRelationId, debitAcctNo, creditAcctNo, balanceTransfer, item.RefrenceNumber, debitIfsc,
                                     creditIfsc, debitAccName, creditAccName, item.StructureType, debitBankName, creditBankName, item.MobileNumber, item.IsAccountNotionalPool, item.IsParentAccountNotionalPool, _debitNotionalAccountNumber, _creditNotionalAccountNumber,
-                                    _debitNotionalAccountIFSC, _creditNotionalAccountIFSC, _debitNotionalAccountName, _creditNotionalAccountName, _childsolid, _parentsolid,
-                                    _parentEMAILID, _parentMOBILENUMBER, _parentACCOUNTCODE, _parentACCOUNTADDRESS, _childEMAILID, _childMOBILENUMBER, _childACCOUNTCODE, _childACCOUNTADDRESS, item.CurrentBalance, _debitIsNotionalAccount, _creditIsNotionalAccount
+                                    _debitNotionalAccountIFSC, _creditNotionalAccountIFSC, _debitNotionalAccountName, _creditNotionalAccountName, item.childsolid, item.parentsolid,
+                                    item.parentEMAILID, item.parentMOBILENUMBER, item.parentACCOUNTCODE, item.parentACCOUNTADDRESS, item.childEMAILID, item.childMOBILENUMBER, item.childACCOUNTCODE, item.childACCOUNTADDRESS, item.CurrentBalance, item.IsParentAccountNotionalPool, item.IsAccountNotionalPool
                                     );
                                 // The balances are passed in the same order as the account
                                 // numbers: debit account first, credit account second.
-                                performTempSweep(balanceTransfer, debitAcctNo, creditAcctNo, _childActualBalance, _parentActualBalance);
+                                performTempSweep(balanceTransfer, debitAcctNo, creditAcctNo, debitActualBalance, creditActualBalance);
 
                                 // The after-sweep balances are read back by the row's own child
                                 // and parent numbers. A missing account gives "0", and a valid row
@@ -309,7 +290,7 @@
                             // other directions fail validation, every valid row sends "1". The
                             // shared connection and transaction put the update inside the rollback
                             // scope.
-                            UpdateSweepTrackingBulk(ref paramTrackingLog, ref sa_count, lst.Count, item.TransactionId.ToString(), debitAccountId.ToString(), creditAccountId.ToString(), item.SweepMethod, (item.SweepDirection == "Two-way Sweep" && directionSwitch ? 1 : 0).ToString(), item.StructureType, validationResult, afterSweepChildBalance, afterSweepParentBalance,conn,oraTran);
+                            UpdateSweepTrackingBulk(ref paramTrackingLog, ref sa_count, lst.Count, item.TransactionId.ToString(), debitAccountId.ToString(), creditAccountId.ToString(), item.SweepMethod, (item.SweepDirection == "Two-way Sweep" ? 1 : 0).ToString(), item.StructureType, validationResult, afterSweepChildBalance, afterSweepParentBalance,conn,oraTran);
                             WriteToSweepExecutionLog("ReverseSweepOnAccounts", "called UpdateSweepTrackingBulk method", _isSweepLogEnabled);
                         }
                         // One commit covers the tracking of every row, so an exception on any row
